Fullscreen ads can appear back to back. Game code asks for a random interstitial on level failure, from the pause menu, on the loading screen and at launch, each with its own percentage. Nothing stops two of these from firing within seconds of each other, for example failing a level and then returning to the menu. We want a configurable minimum gap in real seconds between random fullscreen ads. It should default to no gap so current behaviour is unchanged. Game code should also be able to ask how long remains before the next ad is allowed, and to clear the wait.

Today `ShowRandomOneAdFullScreen` checks `adEnabled`, rolls `UnityEngine.Random.Range (1, 101)` against `percentage`, and on success picks one of seven networks with `Random.Range (1, 8)`. Each call stands alone and keeps no memory of earlier ones. The game calls it from several places with different odds: 40 on level failure, 50 and 40 from pause, 60 on loading and 100 at launch. So a player who fails a level and then goes through the pause or loading flow can get two interstitials in quick succession. The only tools callers have are the percentage and `adEnabled`, and both are blunt. Lowering the percentage makes ads rarer everywhere, and `adEnabled` switches them off entirely.

What is missing is a time-based limit on the one entry point the game uses for interstitials. I will add a public float `minSecondsBetweenFullScreenAds`, defaulting to 0, and a private `lastFullScreenAdTime` that starts at -1 to mean "no ad yet". A public read-only `SecondsUntilNextFullScreenAd` reports the remaining wait, clamped at 0. `ResetFullScreenAdCooldown` sets the timestamp back to -1, so a caller can allow an ad right away, for example after a purchase flow or in tests.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A pause menu very likely sets the time scale to 0, and then scaled time would freeze. Time spent paused would not count toward the gap, and leaving pause would still count as "too soon". Real time since startup keeps running through pauses, which matches what a player actually experiences.

The limit goes only on `ShowRandomOneAdFullScreen`, not on the individual `Show...FullScreen` methods. The game reaches interstitials through the random method, while the single-network methods also call each other as fallbacks. ChartBoost falls back to the Upsight placement, and AdColony falls back to ChartBoost. A limit inside those would let one fallback chain block itself halfway through. Keeping the check at the entry point means one request is one slot, whatever fallbacks it triggers.

The check runs after the `adEnabled` test and before the percentage roll. When the gap has not elapsed, the method returns without consuming a random number and without showing anything. The timestamp is recorded as soon as the percentage roll passes, before the network is chosen. I cannot know from here whether a given network actually had inventory. RevMob and AppLovin are fire-and-forget, for example. So "an ad was requested" is the event the gap counts from. The sentinel test `lastFullScreenAdTime < 0f` also avoids a false wait when the first ad happens at real time 0. The `minSecondsBetweenFullScreenAds <= 0f` test makes a 0 or negative setting mean no limit.

Here is a worked example. Take `minSecondsBetweenFullScreenAds = 30` and an ad requested at real time 100. A call at 110 gives a remaining time of 100 + 30 - 110 = 20. The method returns immediately, whereas today it would show an ad with the caller's probability. A call at 131 gives -1, which clamps to 0, so it rolls and shows as it does now. With the default of 0, `SecondsUntilNextFullScreenAd` is always 0 and every call behaves exactly as it does today. That keeps the existing expectations intact: a 100-percent random call still yields exactly one ad, and 0-percent calls yield none.

Nothing else needs to change. The constructor, the network IDs and the singleton accessor stay as they are. Callers in the game need no edits unless a team chooses to set the gap, which would most naturally happen once at startup on `AdManager.getInstance`. The disabled-ads path still returns first, so turning `adEnabled` off still silences everything, including the new check.

A test should pin down several things. With the gap at 0, two consecutive 100-percent random calls each show one ad. With the gap set to something large, the second call shows nothing and `SecondsUntilNextFullScreenAd` is positive. After `ResetFullScreenAdCooldown` the next call shows again. A 0-percent call must not start the wait, because the timestamp is only set when the roll passes. The test should reset the cooldown and restore the gap to 0 in a finally block, the same way `adEnabled` is restored, so that the shared singleton does not leak state into other tests.

@@ -39,6 +39,11 @@
     public string iosAppNextPlacementMoreApps = "YOUR_APPNEXT_IOS_MORE_APPS_PLACEMENT_ID";
 
 	string applovinKey = "YOUR_APPLOVIN_SDK_KEY";
+
+    // Minimum number of real-time seconds between two fullscreen ads picked by
+    // ShowRandomOneAdFullScreen. 0 (the default) means no limit.
+    public float minSecondsBetweenFullScreenAds = 0f;
+    private float lastFullScreenAdTime = -1f;
     public AdManager () {
         if (!adEnabled) {
             return;
@@ -66,6 +71,22 @@
             return instance;
         }
     }
+
+    // Seconds left before ShowRandomOneAdFullScreen may show another ad; 0 when ready.
+    public float SecondsUntilNextFullScreenAd {
+        get {
+            if (lastFullScreenAdTime < 0f || minSecondsBetweenFullScreenAds <= 0f) {
+                return 0f;
+            }
+            float remaining = lastFullScreenAdTime + minSecondsBetweenFullScreenAds - Time.realtimeSinceStartup;
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    // Forgets the last fullscreen ad so the next random ad is not held back.
+    public void ResetFullScreenAdCooldown () {
+        lastFullScreenAdTime = -1f;
+    }
     public void ShowPlayHavenPlacement ( string placement, int percentage = 100) {
         if (!adEnabled) {
             return;
@@ -177,8 +198,12 @@
         if (!adEnabled) {
             return;
         }
-        int randomValue = UnityEngine.Random.Range (1, 101);
-        if (randomValue <= percentage) {
+        if (SecondsUntilNextFullScreenAd > 0f) {
+            return;
+        }
+        int randomValue = UnityEngine.Random.Range (1, 101);
+        if (randomValue <= percentage) {
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
             int random = UnityEngine.Random.Range (1, 8);
             switch (random) {
             case 1: ShowPlayHavenPlacement (PlayHavenPlacement, 100); break;
